Code that starts a named timer has no way to learn how much time is left on it, or whether it is still pending, so a countdown display has to keep its own copy of the deadline. Let callers ask for the remaining real-time seconds by name, and tell clearly when no such timer is pending.

A named timer is stored as a NamedTimeout holding a Timeout and a callback, both filled in by SetTimeout. The seconds go into CreateTimeout and are not kept in the entry, and the dictionary is private. A caller can start, replace or cancel a timer, but nothing in these members answers how long it still has to run. EventsManager, for one, starts "EventsStateChanged" with a computed number of seconds; showing that as a countdown would mean tracking the same deadline a second time and resetting it on every replacement or cancel.

I keep the end time in the entry, taken from Time.realtimeSinceStartup when the timer is set, and add a lookup that subtracts the current value. Asking the Timeout itself would be tidier, but I don't want to rest on a member of that class that I haven't confirmed. It probably reads the same real clock, which is worth checking; if it does not, the reported figure could drift slightly from the moment the callback runs. The Timeout still decides when that happens, so the new field is only for reporting and the timing of existing timers does not move.

The answer is a nullable float, because zero and "no timer" are different things. A timer whose time is up but which has not yet been processed this frame is still pending, so it reports 0 and not a small negative number. An unknown or cancelled name gives null. Replacing a timer writes a whole new entry, so the end time is replaced along with the callback. SetTimeout keeps its signature, so its callers need no change.

For example, with the clock at 100, SetTimeout("a", 30f, callback) today stores nothing that can be read back as a duration. With the end time it stores 130: asking at 112 gives 18, asking at 130.01 while the entry is still there gives 0, and asking after CancelTimeout("a") gives null. A test should pin those three cases, plus setting "a" again with 5 seconds and getting a value of at most 5. It should also ask from inside the callback, where I expect null since the entry is probably removed before the call.

@@ -14,6 +14,7 @@
     {
         public Timeout timeout;
         public Action callback;
+        public float endTime;
     }
 
     private readonly Dictionary<string, NamedTimeout> timeouts = new Dictionary<string, NamedTimeout>();
@@ -61,7 +62,26 @@
     /// </summary>
     public void SetTimeout(string name, float seconds, Action callback)
     {
-        timeouts[name] = new NamedTimeout { timeout = CreateTimeout(seconds), callback = callback };
+        timeouts[name] = new NamedTimeout
+        {
+            timeout = CreateTimeout(seconds),
+            callback = callback,
+            endTime = Time.realtimeSinceStartup + seconds
+        };
+    }
+
+    /// <summary>
+    /// The seconds of real time left on a named timer, never below zero, or null when no timer
+    /// with that name is pending.
+    /// </summary>
+    public float? GetRemainingSeconds(string name)
+    {
+        NamedTimeout entry;
+        if (!timeouts.TryGetValue(name, out entry))
+        {
+            return null;
+        }
+        return Mathf.Max(0f, entry.endTime - Time.realtimeSinceStartup);
     }
 
     public void CancelTimeout(string name)
